Assigning a split through either indexer of SplitCollection stores it without attaching it to the collection's frame, while inserted views do get attached. An assigned split should belong to the same frame as the others, so that replacing a split gives a properly hosted view.

Both setters, the one taking an index and the one taking a row and a column, write the value straight into InnerList and do nothing else. InsertView sets view.Host to owner before it stores the view. A split that arrives by assignment therefore keeps whatever Host it had, which may be nothing or another frame. C1Combo exposes this collection through its public Splits property, so user code can reach these setters directly. Anything that goes through the view's Host is then probably working with the wrong frame or none, though what depends on Host still has to be checked.

Take a collection whose owner is frame F and whose colCount is 3, and a split v whose Host is null. Today splits[1, 2] = v puts v at index 5 and v.Host stays null. With the new setter v lands at the same index 5 and v.Host is F. Likewise splits[0] = w, where w.Host is another frame G, leaves G in place today and gives F afterwards.

I route both setters through one small private method, so the two ways of assigning cannot drift apart. Building the setters on InsertView would not do, because it shifts the later views along instead of replacing one. The method stores first and attaches second, the reverse of InsertView. An index outside the list still throws from InnerList, and in that order the rejected split keeps its Host. Assigning null is accepted by the setters today, so the method attaches only when there is a view and null is still stored as before.

The getters and the index arithmetic stay as they are. I leave the Host of the replaced view alone, since clearing it is a separate decision and could surprise code that still holds that view. If owner is null, the assigned split gets a null Host, which matches InsertView. A test should pin down Host after assignment through each indexer, the position of the stored split, and an out-of-range index that throws and leaves Host unchanged.

@@ -59,7 +59,7 @@
 		public Split this[int index]
 		{
 			get { return (Split)InnerList[index]; }
-			set { InnerList[index] = value; }
+			set { ReplaceView(index, value); }
 		}
 
 		/// <summary>
@@ -84,7 +84,7 @@
 		public Split this[int row, int col]
 		{
 			get { return (Split)InnerList[colCount*row + col]; }
-			set { InnerList[colCount*row + col] = value; }
+			set { ReplaceView(colCount*row + col, value); }
 		}
 
 		/// <summary>
@@ -124,6 +124,18 @@
 			InnerList.Insert(index, view);
 		}
 
+		/// <summary>
+		/// Puts a view in the place of the one at the given index and attaches it to this
+		/// collection's frame. The replaced view keeps its host.
+		/// </summary>
+		private void ReplaceView(int index, ListBase.View view)
+		{
+			// Stored first, so that a wrong index throws before the view's host is changed.
+			InnerList[index] = view;
+			if (view != null)
+				view.Host = owner;
+		}
+
 		public int IndexOf(ListBase.View v)
 		{
 			return InnerList.IndexOf(v);
